When a window has jambs but one of the jamb sizes is zero, the two end jambs are not placed on the same line. The fallback positions also ignore the window's start point. The frame and glass lines between the end jambs then come out slanted or away from the opening. Both end jambs should sit on one baseline relative to the window's start.

The end jambs are placed by two helpers. jambOneStartPoint moves startPoint by jambY() along Methods.rad090 when wallWidth and jambDepth are both positive. In every other case it returns Point3d.Origin. jambTwoStartPoint measures from the first jamb only when wallWidth, jambWidth and jambDepth are all positive. Otherwise it builds a fresh point at (openingWidth - jambWidth, 0, 0). The bottom and top lines, and with 0 or 1 pane the glass line, are drawn between the two jambs' corner and mid points, so any mismatch between these two start points skews them.

The simplest case that goes wrong is jambsOnOff true with jambWidth 0, which the constructors accept. Take jambDepth 6, wallWidth 12 and openingWidth 60. Jamb one starts at (0, 3, 0). Jamb two fails the jambWidth > 0 test and lands at (60, 0, 0). The frame lines then run diagonally across the opening. After the fix, jamb two is always jambOneStartPoint() moved jambXRight() along angle 0, which gives (60, 3, 0). Both fallbacks also ignore startPoint, but the sill and wall lines are built from startPoint. So if startPoint is set before calling makeWindow2d, the jambs and the walls separate. For example, with jambDepth 0 and startPoint (100, 0, 0), jamb one sits at the origin today. After the fix it sits at (100, 0, 0), on the same face as the first sill line.

I keep the guard in jambOneStartPoint because jambY is only a meaningful centring offset when both sizes are positive. I only change what the guard falls back to: startPoint instead of the origin. For jamb two I drop the separate fallback entirely rather than fixing its y value. Deriving it from jamb one is the only way to guarantee a shared baseline. jambXRight already computes openingWidth - jambWidth, so I reuse it.

For the normal case, with every size positive, both helpers return exactly what they return today. The defaults still give jamb one at (0, 3, 0) and jamb two at (56, 3, 0), so the inner jambs and panes built from jamb one's mid point do not move. A test should check that the two end-jamb start points share a y value when jambWidth or jambDepth is 0. It should also check that both points move with a non-origin startPoint.

@@ -346,27 +346,25 @@
             acTrans.AddNewlyCreatedDBObject(ent, true);
         }
         /// <summary>
-        /// Falls back to the drawing origin, ignoring startPoint, when the wall width or jamb depth
-        /// is not positive.
+        /// Moves startPoint jambY() along Methods.rad090 so the jamb is centred in the wall depth.
+        /// When the wall width or jamb depth is not positive the jamb sits on startPoint itself, on
+        /// the same wall face as the first sill line, rather than at the drawing origin.
         /// </summary>
         static Point3d jambOneStartPoint()
         {
             if (wallWidth > 0 && jambDepth > 0)
                 return startPoint.Polar(Methods.rad090, jambY());
 
-            return Point3d.Origin;
-        }
-        /// <summary>
-        /// Puts the second end jamb openingWidth - jambWidth along from the first, so its far side
-        /// ends at the opening's end. The fallback point is measured from the origin, not from
-        /// startPoint.
+            return startPoint;
+        }
+        /// <summary>
+        /// Puts the second end jamb jambXRight() along from the first, so its far side ends at the
+        /// opening's end. It is always measured from the first jamb, so both end jambs share one
+        /// baseline even when a size is zero and the frame and glass lines between them stay level.
         /// </summary>
         static Point3d jambTwoStartPoint()
         {
-            if (wallWidth > 0 && jambWidth > 0 && jambDepth > 0)
-                return jambOneStartPoint().Polar(0, (openingWidth - jambWidth));
-
-            return new Point3d(openingWidth - jambWidth, 0, 0);
+            return jambOneStartPoint().Polar(0, jambXRight());
         }
         /// <summary>
         /// These four points are the corners of the opening across the wall: startPoint and the
